Token expiry from the pre-request reply is honoured only when "expiresIn" holds an absolute Unix time in milliseconds. Most OAuth-style endpoints send a relative lifetime in seconds, often as "expires_in". Such tokens are cached until the cache is cleared, so calls start failing once the real token lapses. Relative lifetimes, under either name, should set the cached token's expiry.

Expiry is worked out from the reply body in ReadExpiresAt. It looks only for a property named "expiresIn" and accepts it only as an integer of at least 1_000_000_000_000, read as Unix milliseconds. Anything smaller is discarded, and so is a reply that uses "expires_in". The result then has ExpiresAtUtc set to null, and IsCacheValid treats null as always valid. A typical reply such as {"access_token":"abc","expires_in":3600} therefore produces a token that ExecutePreRequestAsync hands out forever. The same happens with {"expiresIn":3600}. The server stops accepting that token after an hour, but the service keeps reusing it until ClearCache runs.

I want to keep the existing threshold as the dividing line rather than add a setting to AuthenticationConfigDto. A positive value of at least 1_000_000_000_000 stays an absolute millisecond timestamp, as it is now. A smaller positive value becomes a lifetime in seconds. No realistic lifetime in seconds comes near that threshold, and no realistic absolute timestamp falls below it, so neither shape is ambiguous. A config option would need changes to a DTO that other code and saved profiles depend on, for no real gain. "expiresIn" is read first and "expires_in" only when it is absent, so replies that work today keep exactly the same meaning. Zero, negative and non-integer values still give no expiry.

A relative lifetime needs a reference instant. I take DateTimeOffset.UtcNow just before the request is sent in ExecutePreRequestInternalAsync and pass it to ReadExpiresAt. Counting from before the round trip makes the computed expiry slightly early rather than late, which is the safe direction. The one-minute buffer in IsCacheValid still applies on top. One consequence is that a token with a lifetime of 60 seconds or less is never treated as valid from the cache, so every call fetches a new one. That is correct for such short-lived tokens. The AddSeconds call sits inside the existing try/catch for ArgumentOutOfRangeException, so a huge seconds value that overflows DateTimeOffset gives no expiry instead of throwing.

Examples. With {"expires_in":3600} and a request started at 12:00:00 UTC, the current code yields no expiry. The new code yields 13:00:00, and the cached token is refetched after 12:59:00. With {"expiresIn":1700000000000}, both versions give the same absolute instant. With {"expiresIn":-5}, both give no expiry.

Callers notice one thing. PreRequestAuthResult.ExpiresAtUtc is now set for relative lifetimes where it used to be null. TestPreRequestAsync and ExtractToken do not use ReadExpiresAt, so they are unaffected. The doc comment on ReadExpiresAt currently says a relative count such as 3600 gives no expiry, so it has to be rewritten. Tests should cover four cases. The first is "expires_in" and "expiresIn" with 3600 producing the reference time plus an hour. The second is a millisecond timestamp at or above the threshold being unchanged. The third is that "expiresIn" wins when both names are present. The fourth is that zero, negative, fractional and overflowing values all give null.

@@ -239,6 +239,10 @@
 
         _logger.LogInformation("Executing pre-request auth: {Method} {Url}", preRequestExecution.Method, preRequestExecution.Url);
 
+        // Taken before sending, so a relative lifetime is counted from the earliest moment the
+        // token could have been issued and never ends later than the server's own expiry.
+        var requestStartedUtc = DateTimeOffset.UtcNow;
+
 
         var response = await _apiService.ExecuteRequestAsync(
             preRequestExecution.Url,
@@ -272,31 +276,38 @@
         {
             Success = true,
             Token = extractedToken,
-            ExpiresAtUtc = ReadExpiresAt(response.Data)
+            ExpiresAtUtc = ReadExpiresAt(response.Data, requestStartedUtc)
         };
     }
 
     /// <summary>
-    /// Reads "expiresIn" only as an absolute Unix time in milliseconds. Values below
-    /// 1_000_000_000_000 (before 2001) are ignored, so a relative count such as 3600 gives no
-    /// expiry and the token is cached until cleared.
-    /// </summary>
-    private static DateTimeOffset? ReadExpiresAt(object? data)
+    /// Reads "expiresIn", or "expires_in" when "expiresIn" is absent. Values of
+    /// 1_000_000_000_000 or more are an absolute Unix time in milliseconds (after 2001); smaller
+    /// positive values are a lifetime in seconds counted from <paramref name="issuedAtUtc"/>.
+    /// Zero, negative or non-integer values give no expiry and the token is cached until cleared.
+    /// </summary>
+    private static DateTimeOffset? ReadExpiresAt(object? data, DateTimeOffset issuedAtUtc)
     {
         if (data is not JsonElement root || root.ValueKind != JsonValueKind.Object)
             return null;
 
-        if (root.TryGetProperty("expiresIn", out var expiresProp)
-            && expiresProp.ValueKind == JsonValueKind.Number
-            && expiresProp.TryGetInt64(out var ms)
-            && ms >= 1_000_000_000_000L)
-        {
-            // Guards against numbers beyond the range DateTimeOffset can hold.
-            try { return DateTimeOffset.FromUnixTimeMilliseconds(ms); }
-            catch (ArgumentOutOfRangeException) { return null; }
-        }
-
-        return null;
+        if (!root.TryGetProperty("expiresIn", out var expiresProp)
+            && !root.TryGetProperty("expires_in", out expiresProp))
+            return null;
+
+        if (expiresProp.ValueKind != JsonValueKind.Number
+            || !expiresProp.TryGetInt64(out var value)
+            || value <= 0)
+            return null;
+
+        // Guards against numbers beyond the range DateTimeOffset can hold.
+        try
+        {
+            return value >= 1_000_000_000_000L
+                ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+                : issuedAtUtc.AddSeconds(value);
+        }
+        catch (ArgumentOutOfRangeException) { return null; }
     }
 
     private PreRequestExecutionConfig BuildPreRequestExecutionConfig(
